A tile's size, icon and title can only be given through the three-argument constructor. A tile made with the parameterless constructor, which is how markup creates it, is stuck with what its XAML declares, and no tile offers a way to change these values later. Make all three settable and bindable as `TemplateSize`, `TileIcon` and `TileTitle`, on any tile and at any time, with changes showing immediately. Leaving the 1x1 template must bring back the earlier dimensions. Existing constructor calls must still work, though their values may now show before the tile loads. Untouched tiles must look as they do today.

The tile keeps its size, image and title in three private fields, `size`, `img` and `title`. The only code that fills them is the three-argument constructor, and the code that puts them on screen is `BaseTile_Loaded`, which that constructor subscribes. The parameterless constructor subscribes nothing, and the comment in it says so openly: the icon, title and grid size stay as the XAML declares them. Markup creates a control through its parameterless constructor, so a tile placed in markup has no supported way to receive any of the three values.

The second half of the gap affects tiles built with arguments too. The fields are private and written once, so after construction nobody can rename a tile or swap its icon through a supported member. Reaching into `txtTileTitle` from elsewhere in the assembly would not last either, because the Loaded handler writes the stored title back whenever WPF raises Loaded again.

In WPF the natural answer is three dependency properties. Plain CLR properties would allow assignment from code and literal values in markup, but they could not be the target of a binding or of a style setter, and a tile whose title follows a view model is an obvious use. The class already derives from `UserControl`, so registration needs nothing beyond the `System.Windows` types it imports today.

I name them `TemplateSize`, `TileIcon` and `TileTitle`. Calling the first one after its own enum type is legal, but it reads poorly next to expressions such as `TileSize.Template_1x1`. `TileIcon` is typed as `ImageSource` rather than `BitmapImage`: the target `imgTileIcon.Source` takes any image source, a `BitmapImage` argument still converts implicitly, and markup can then give a path or another kind of image. The constructor signature keeps `BitmapImage`, so its callers compile unchanged.

Each property has a changed callback that writes straight to the element it controls. The elements exist by then, since both constructors call `InitializeComponent` before anyone can set a property on the instance. I prefer this to waiting for Loaded: a deferred scheme needs a flag saying whether loading has happened, plus a test of whether each value was ever given, and that is a lot of state for a control this small.

The defaults matter for tiles nobody configures. The icon and title default to null and the size defaults to `TileSize.Defaule`, the same initial value the field has now. WPF raises no changed callback for a default, so a parameterless tile with nothing set never has its elements touched and keeps its declared look. For the same reason, assigning null to an icon or title that has never been set leaves the declared content alone, whereas assigning null after a real value blanks it.

That silence about defaults is why the Loaded handler stays for the three-argument constructor. Today `new BaseTile(size, null, null)` clears the declared icon and title when the tile loads, because the handler assigns both unconditionally. With callbacks alone, those nulls would equal the defaults and the declared content would survive. Keeping the handler, now reading the properties, preserves the result. It also means a second Loaded applies the current title instead of reverting to the constructor's.

The size needs more care than the other two. At present the narrowing runs in one direction only: for `TileSize.Template_1x1` the handler sets `Width` to 232, `MaxWidth` to 230 and the badge margin to 0, 6, 66, 0, and for any other size it does nothing. That is sufficient while the size can never change. Once it can, a tile moved from 1x1 to another size would stay narrow, since nothing remembers what the dimensions were.

I therefore move the narrowing into a method that both the Loaded handler and the size callback use. Before the first narrowing it records the grid's `Width` and `MaxWidth` and the badge margin, and it puts them back when the size stops being 1x1. A flag records whether the tile is currently narrowed. Without it, the repeated pass from Loaded would record 232 and 230 as the normal dimensions and the real ones would be lost. I record the values at that moment rather than hard-coding them, so the XAML remains the one place that defines the normal layout. An automatic width, which WPF represents as NaN, survives this round trip as well.

Take a tile from the parameterless constructor that should be titled "Visits" and use the 1x1 template. Under the present lines there is no member to assign, and even inside the class, filling `title` and `size` would have no effect because no handler is attached. Under the new lines, setting `TileTitle` to "Visits" changes `txtTileTitle.Text` at once, and setting `TemplateSize` to `Template_1x1` gives the 232 width, the 230 cap and the tighter badge margin.

Now take a tile built with `Template_1x1` that is later switched to `Defaule`. Suppose its grid started with a width of 480. The constructor's assignment records 480 and narrows to 232. The Loaded pass finds the flag already set, so it records nothing and merely reapplies the narrow values. The switch then restores 480 together with the recorded maximum width and margin and clears the flag, so going back to 1x1 later records and narrows afresh.

Existing callers can notice one difference in timing. The three-argument constructor used to hold its values until Loaded, and non-default ones now reach the elements during construction. Once the tile is on screen the result is the same, and a tile measured before it joins a visual tree now has its real content. I also keep the condition that mirrors the badge icon where it is, in the three-argument constructor. Extending it to the other path is a separate decision about right-to-left layout, not part of making these values settable.

Threading deserves a remark in the comments. The badge method dispatches its own work, but dependency properties belong to the thread that owns the control, and an assignment from another thread throws. Wrapping the setters in a dispatcher call would break that convention and make a read straight after a write return the old value. I leave the standard behaviour and say that the three properties are for the UI thread.

Tests have to run on an STA thread. They should pin down that an untouched parameterless tile keeps its declared icon, title and dimensions after loading; that each property shows its value on both construction paths; that a title changed after loading survives another Loaded; that null constructor arguments still clear the declared content on load; and that going to 1x1, through a repeated Loaded and back again restores the exact starting width, maximum width and margin. A binding on `TileTitle` whose source changes is worth one case too, since it is the main reason for choosing dependency properties.

@@ -1,7 +1,9 @@
 /*
  * Renders a tile with an icon, a title and an optional notification badge, and shades its
- * background as the mouse moves over and presses it. The three-argument constructor stores size,
- * image and title, and the Loaded handler applies them and narrows the grid for the 1x1 template.
+ * background as the mouse moves over and presses it. Size, icon and title are dependency
+ * properties: they can be passed to the three-argument constructor, set or bound in markup, or
+ * changed later, and each change shows at once. The 1x1 template narrows the grid, and leaving it
+ * restores the earlier dimensions.
  * SetNumOfNotification may be called from any thread. It queues its work onto the control's
  * dispatcher, hides the badge for an empty or "0" count, and otherwise picks a notification icon
  * by screen DPI before showing the count.
@@ -27,17 +29,31 @@
     {
         String baseTileDebug = "[BaseTile] ";
         
-        private TileSize size = TileSize.Defaule;
-        private BitmapImage img;
-        private String title;
+        public static readonly DependencyProperty TemplateSizeProperty = DependencyProperty.Register(
+            nameof(TemplateSize), typeof(TileSize), typeof(BaseTile),
+            new PropertyMetadata(TileSize.Defaule, OnTemplateSizeChanged));
+
+        public static readonly DependencyProperty TileIconProperty = DependencyProperty.Register(
+            nameof(TileIcon), typeof(ImageSource), typeof(BaseTile),
+            new PropertyMetadata(null, OnTileIconChanged));
+
+        public static readonly DependencyProperty TileTitleProperty = DependencyProperty.Register(
+            nameof(TileTitle), typeof(String), typeof(BaseTile),
+            new PropertyMetadata(null, OnTileTitleChanged));
+
+        // Dimensions from before the 1x1 template was applied; valid only while isNarrowed is true.
+        private bool isNarrowed = false;
+        private double normalWidth;
+        private double normalMaxWidth;
+        private Thickness normalNotifyMargin;
 
         //<summary>
         //Default initialize
         //</summary
         public BaseTile()
         {
-            // This path attaches no Loaded handler, so BaseTile_Loaded never runs and the icon,
-            // title and grid size stay as the XAML declares them.
+            // This path gives no values, so the icon, title and grid size stay as the XAML
+            // declares them until TileIcon, TileTitle or TemplateSize is set.
             InitializeComponent();            
         }
 
@@ -56,9 +72,9 @@
                 this.imgTileNotifyIcon.FlowDirection = FlowDirection.RightToLeft;
             }
             
-            this.size = size;
-            this.img = img;
-            this.title = title;
+            this.TemplateSize = size;
+            this.TileIcon = img;
+            this.TileTitle = title;
 
             // WPF can raise Loaded again when the tile is re-added to a visual tree, and
             // reapplying the same values then changes nothing.
@@ -67,17 +83,69 @@
 
         private void BaseTile_Loaded(object sender, RoutedEventArgs e)
         {
-            imgTileIcon.Source = img;
-            txtTileTitle.Text = title;
-
-            // WPF lets MaxWidth take precedence over Width, so this grid lays out at most 230
-            // wide. Other sizes keep the XAML dimensions.
-            if (size == TileSize.Template_1x1)//S
+            // A null passed to the constructor equals the property default and raises no change
+            // callback, so it is only here that it clears the icon or title from the XAML.
+            imgTileIcon.Source = TileIcon;
+            txtTileTitle.Text = TileTitle;
+            ApplyTemplateSize();
+        }
+
+        private void ApplyTemplateSize()
+        {
+            // Other sizes keep the XAML dimensions, or get them back when the tile leaves 1x1.
+            if (isNarrowed && TemplateSize != TileSize.Template_1x1)
             {
+                this.grTile.Width = normalWidth;
+                this.grTile.MaxWidth = normalMaxWidth;
+                this.grNotify.Margin = normalNotifyMargin;
+                isNarrowed = false;
+            }
+
+            // WPF lets MaxWidth take precedence over Width, so the 1x1 grid lays out at most 230
+            // wide.
+            if (TemplateSize == TileSize.Template_1x1)//S
+            {
+                // Loaded can bring an already narrowed tile here again, and saving then would
+                // overwrite the normal dimensions with the narrow ones.
+                if (!isNarrowed)
+                {
+                    normalWidth = this.grTile.Width;
+                    normalMaxWidth = this.grTile.MaxWidth;
+                    normalNotifyMargin = this.grNotify.Margin;
+                    isNarrowed = true;
+                }
+
                 this.grTile.Width = 232;
                 this.grTile.MaxWidth = 230;
                 this.grNotify.Margin = new Thickness(0, 6, 66, 0);                
             }
+        }
+
+        //<summary>
+        //Size template of the tile. Like TileIcon and TileTitle, set it on the UI thread.
+        //</summary>
+        public TileSize TemplateSize
+        {
+            get { return (TileSize)GetValue(TemplateSizeProperty); }
+            set { SetValue(TemplateSizeProperty, value); }
+        }
+
+        //<summary>
+        //Image shown as the tile's icon.
+        //</summary>
+        public ImageSource TileIcon
+        {
+            get { return (ImageSource)GetValue(TileIconProperty); }
+            set { SetValue(TileIconProperty, value); }
+        }
+
+        //<summary>
+        //Title shown in the tile.
+        //</summary>
+        public String TileTitle
+        {
+            get { return (String)GetValue(TileTitleProperty); }
+            set { SetValue(TileTitleProperty, value); }
         }
 
         public void SetNumOfNotification(String strNumOfNotification = "")
@@ -128,6 +196,23 @@
                         }));
         }
 
+        #region Property change
+        private static void OnTemplateSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseTile)d).ApplyTemplateSize();
+        }
+
+        private static void OnTileIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseTile)d).imgTileIcon.Source = (ImageSource)e.NewValue;
+        }
+
+        private static void OnTileTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseTile)d).txtTileTitle.Text = (String)e.NewValue;
+        }
+        #endregion
+
         #region Mouse event
         private void grBaseTile_MouseEnter(object sender, MouseEventArgs e)
         {
